A hotbar press made just before a slot comes off cooldown is lost. The player gets the cooldown message, or nothing at all for quick items, and has to press again, which makes chaining attacks feel unresponsive. A press in roughly the last quarter second of the cooldown should count and take effect when the slot is ready, without the cooldown message. Earlier presses keep today's behaviour. A newer press, death, a changed slot or an item used outside the hotbar should cancel the waiting press. Designers need to tune the interval on the component or turn it off.

The loop in IsHotkeyPressed reacts to a slot when HasBeenPressed or IsMouseClickOnHotkey is true for it. If GetRemainingCooldownTime(i) is above 0, the only thing that branch does is decide whether to show _msgUseCooldown. It never records that the player asked for the item, so a press that lands a few frames early is worth exactly as much as one made at the start of the cooldown: nothing.

Quick items fare worst. The message requires item.CooldownTime above 0.7, so an item at or below that value swallows an early press in silence. Those are the items a player taps in rhythm, where being slightly early is the normal case. The need is a short memory for the press, not a different cooldown rule.

The tempting shortcut is to treat a slot as ready while a little cooldown remains. I reject that because it really shortens the cooldown, and the server probably has its own opinion about when an item may be used again. Holding the press and replaying it once the remaining time reaches 0 keeps the full cooldown in force and only removes the need for a perfectly timed second tap.

The replay has to look like an ordinary press, because the rest of the loop does a lot of checking that I do not want to duplicate. So the loop accepts a slot if it is physically pressed or if it is the replayed one, and everything after that point treats both alike. If the player is in a state that refuses items when the replay happens, it is refused just as a press at that moment would be.

There is a timing trap in who consumes the replay. Update calls IsHotkeyPressed(true) and ignores the result, while StateFall polls IsHotkeyPressed(false) itself. If the first reader cleared the replay, the call in Update could eat it before a state acted on it. I therefore let a replay live from one Update of this component to the next: ReleaseQueuedHotkey resets it first, then possibly sets it again. A state that polls once per frame sees it once, whether it runs before or after this component. A state that does not poll during that frame misses it, which is the same fate as a single-frame key press.

Take an item with a 3 second cooldown used at time 10, pressed again at 12.9. The remaining time is 0.1. Today the branch shows the cooldown message and the press is gone. With a window of 0.25, the press is held, no message appears, and the first Update that finds no cooldown left, at about 13, replays it. Pressed at 12.5 instead, the remaining time is 0.5, QueueHotkey returns false, and the message appears as it does now.

Very quick items need extra care. A mouse click is a stored flag and may well stay true for more than one frame, so the click that used an item could be read again just after its cooldown starts. With a 0.2 second cooldown, a flat 0.25 window would take that as a request for a second use. I cap the window at half of GetCooldownTime, so here it is 0.1, and a reading with 0.18 left is rejected. For a 0.4 second item the window is 0.2. The cap also rejects a reading in the very frame the cooldown starts, since the remaining time is then the whole cooldown.

Only one press is held, and the latest intention wins. Any physical press clears what is waiting before it is examined, and if that press is itself early enough to qualify it is queued afresh. This also avoids a stale entry: if the player presses again at the moment the slot becomes ready, the old request disappears instead of surviving into the next cooldown. One corner remains: if a lower slot's replay falls in the same frame as a press on a higher slot, the lower slot is examined first, as with two keys pressed together.

The waiting press must not fire into a changed situation. I store the prefab name with the index and drop the entry if the slot holds something else by then, so a swapped hotbar cannot trigger an item the player never asked for. Death drops it too, since otherwise the replay would raise the dead message without any key being touched. OnDisable clears it, because a cooldown could run out while the component is off and the item would then go off on re-enable.

ItemUsed also clears it. That method marks an item as used by other means and sets _selectedHotbarIndex to -1; UISpecialDisplayBase calls it, for instance. A replay arriving right after would put a hotbar slot back in the selection while _itemUsed is still pending, mixing two uses. Dropping the older request is the clearer outcome.

The interval is a public field beside Lives and Underwater, so it can be tuned in the inspector like them. At 0 the comparison in QueueHotkey always fails, because that branch is only entered with some cooldown left, and early presses go back to producing just the message. I suppress the message only for a press that is really held; telling the player the item is on cooldown while about to honour the request would be contradictory.

A test should pin the 12.9 and 12.5 cases above, including which of them shows the message, and that the replay is reported for one Update interval and no longer. It should also check that a fast item pressed once is used once with the click flag held for a couple of frames, that a window of 0 never queues, and that a second slot's press, death, a slot swap, disabling and ItemUsed each leave nothing to replay. Targeting weapons deserve a manual try, since a replay should toggle TargetTracking once, as a press does.

@@ -19,6 +19,12 @@
 	public string[] HotbarPrefabName = new string[5];
 
 	public bool Underwater; // at surface is false
+
+	/// <summary>
+	/// How long before the end of its cooldown, in seconds, a hotbar slot accepts an early press.
+	/// 0 turns early presses off.
+	/// </summary>
+	public float HotkeyQueueWindow = 0.25f;
 	#endregion
 
 	#region public dictionnary
@@ -36,6 +42,9 @@
 	private int _collectablePitchModifierIndex = 0;
 	private float _pitchModifierTimer = 0;
 	private bool _lastHotkeyPressStatus;
+	private int _queuedHotkeyIndex = -1; // early press waiting for its cooldown, -1 if none
+	private string _queuedHotkeyPrefabName;
+	private int _replayedHotkeyIndex = -1; // queued press being replayed, -1 if none
 	private PlayerController _playerController;
 
     private bool _isItemUsed = false;
@@ -131,6 +140,7 @@
 	void OnDisable()
 	{
 		GameFlow.PlayerStatus = null;
+		ClearQueuedHotkey();
 	}
 	
 	/// <summary>
@@ -417,10 +427,64 @@
 	/// </summary>
 	void Update()
 	{
+		ReleaseQueuedHotkey();
 		IsHotkeyPressed(true);
 		UpdatePetMode();
 		UpdatePetActionDisplay();
 		UpdateCollectablePitch();
+	}
+
+	/// <summary>
+	/// Keep a press made near the end of the slot's cooldown, to be replayed when it ends.
+	/// Return false if the press came too early
+	/// </summary>
+	private bool QueueHotkey(int hotkeyIndex)
+	{
+		// The window never covers more than half of the cooldown. Otherwise the press that used a
+		// quick item could also queue a second use of it.
+		float queueWindow = Mathf.Min(HotkeyQueueWindow, GetCooldownTime(hotkeyIndex) * 0.5f);
+		if (GetRemainingCooldownTime(hotkeyIndex) > queueWindow)
+		{
+			return false;
+		}
+		_queuedHotkeyIndex = hotkeyIndex;
+		_queuedHotkeyPrefabName = HotbarPrefabName[hotkeyIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Replay the queued press once its slot is off cooldown
+	/// </summary>
+	private void ReleaseQueuedHotkey()
+	{
+		// A replayed press lasts until the next Update, so a state polling the hotkeys sees it
+		// whether it runs before or after this component.
+		_replayedHotkeyIndex = -1;
+
+		if (_queuedHotkeyIndex == -1)
+		{
+			return;
+		}
+
+		// The press is dropped if the player died or the slot now holds another item.
+		if (GameFlow.PlayerStatus.Dead() || HotbarPrefabName[_queuedHotkeyIndex] != _queuedHotkeyPrefabName)
+		{
+			ClearQueuedHotkey();
+		}
+		else if (GetRemainingCooldownTime(_queuedHotkeyIndex) <= 0)
+		{
+			_replayedHotkeyIndex = _queuedHotkeyIndex;
+			_queuedHotkeyIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Forget the queued press and the one being replayed
+	/// </summary>
+	private void ClearQueuedHotkey()
+	{
+		_queuedHotkeyIndex = -1;
+		_replayedHotkeyIndex = -1;
 	}
 
 	/// <summary>
@@ -504,8 +568,15 @@
 			{
 				for (int i = 0; i < keys.Length; i++)
 				{
-					if (_inputController.HasBeenPressed(keys[i]) || IsMouseClickOnHotkey(i))
+					bool isPressed = _inputController.HasBeenPressed(keys[i]) || IsMouseClickOnHotkey(i);
+					if (isPressed || i == _replayedHotkeyIndex)
 					{
+						// A new press always replaces the one that was waiting.
+						if (isPressed)
+						{
+							ClearQueuedHotkey();
+						}
+
 						if (GameFlow.PlayerStatus.Dead())
 						{
 							GameFlow.HUDWindow.PopupMessage(_msgDeadError);
@@ -536,7 +607,9 @@
 								// value equal to Time.time means it started this frame. Items with
 								// a cooldown of 0.7 s or less never show the cooldown message
 								// either.
-								if (UsedItemCooldown.ContainsKey(HotbarPrefabName[i]) && UsedItemCooldown[HotbarPrefabName[i]] != Time.time
+								// A queued press will be honoured, so it shows no message.
+								bool isQueued = QueueHotkey(i);
+								if (!isQueued && UsedItemCooldown.ContainsKey(HotbarPrefabName[i]) && UsedItemCooldown[HotbarPrefabName[i]] != Time.time
 									&& item != null && item.CooldownTime > 0.7f) //Remove popup for "native" weapons 
 								{
 									GameFlow.HUDWindow.PopupMessage(_msgUseCooldown);
@@ -829,6 +902,7 @@
 	/// </summary>
 	public void ItemUsed(A2m.Server.ItemDescription itemUsed)
 	{
+		ClearQueuedHotkey();
 		_isItemUsed = true;
 		_itemUsed = itemUsed;
 		_selectedHotbarIndex = -1;
